When the contacts list goes away after the browser connection has dropped, releasing its JavaScript reference can fail. The rest of the cleanup is then skipped: loaded rows stay in memory and the .NET object reference is never disposed. The rename field lists and the page list are not emptied on either disposal path.

Cleanup should always finish, cover those lists too, and be the same on both paths. A lost connection should count as normal; any other failure should still surface, including from synchronous disposal, where it should reach the caller directly. Only asynchronous disposal should release the JavaScript reference.

The component has two ways out, DisposeAsync and Dispose, and each carries its own long copy of the same cleanup. The asynchronous one awaits JSscreen.DisposeAsync() first and only then clears the collections and disposes ObjectReference. The synchronous one skips JSscreen and does the rest. Both copies have to be right, and nothing except care keeps them in step.

The serious weakness is the position of that await. It is the only step that talks to the browser, it comes first, and nothing surrounds it. If it throws, control leaves DisposeAsync at once, so GridData.Clear() never runs, and neither does anything after it. ObjectReference, the last item, is the worst one to lose, because a .NET object reference handed to JavaScript stays tracked by the runtime until it is disposed.

This is no exotic situation on a server-hosted Blazor page. When a user closes the tab or loses the network, the circuit goes away, and a JavaScript interop call made during disposal can then raise JSDisconnectedException. So the present order is weakest in one of the most ordinary reasons for a component to be disposed. Blazor calls only the asynchronous method when a component implements both interfaces, which means Dispose does not step in afterwards to finish the job.

The second gap is coverage. allRenameFields, allRenameFieldsVis and pages are created with the component like the other lists, yet neither disposal method mentions them. I think the cause is distance: those fields are declared well away from the methods that should empty them, and there are two methods to remember. A fix that only appends three calls to each copy would leave the same trap for the next field.

I therefore want one teardown, ReleaseState, that both public methods call. It keeps the explicit null checks for fields such as GridData, renameFields and regionalVocab, then calls one small release method per group of collections declared in this file, and finally disposes ObjectReference. Each small method sits directly beside the fields it empties, so whoever adds a list next to them sees where its cleanup belongs.

I consider a generic registry of clearable collections and reject it. The lists have different element types, some fields are likely replaced after construction, and a registry filled early would hold on to the old instances. Plain methods read the current field value at teardown, which is what the present code does, and they fit the plain style of the file. A release method with a single call in it, as for _hierarchyDefs, looks a little thin, but it keeps the rule uniform.

For the failing await I use try, catch and finally in DisposeAsync. The finally block calls ReleaseState, so the local cleanup runs whether the await succeeds, throws or is skipped because JSscreen is null. The catch names only JSDisconnectedException, since in that case the browser side is gone and there is nothing left to release there. That type lives in Microsoft.JSInterop, which the file already imports.

I do not want a broad catch. If JSscreen fails for another reason, such as a script error, that may be a real defect and should stay visible. With the narrow catch it still propagates to whoever awaits the method, only now after the collections are empty and ObjectReference is disposed. Running the local cleanup before the await would also protect it, but it would reverse the documented order, in which JSscreen goes first, and a script might still call back through ObjectReference while it shuts down.

Take a component with 25 rows in GridData, three entries in allRenameFields, and pages holding 1, 2 and 3, disposed after the circuit is lost so that the await throws JSDisconnectedException. Today the exception leaves DisposeAsync, GridData still has 25 rows, the other two lists are untouched and ObjectReference is not disposed. With the new code the exception is absorbed, all three collections end with a count of 0, ObjectReference is disposed and the method completes normally.

Take the same component with a healthy connection. Today GridData ends at 0, but allRenameFields still has three entries and pages still has three numbers, and the synchronous path gives the same result. With the new code all of them end at 0 on either path, and JSscreen is released only when DisposeAsync is the one called, as now.

The three newly covered lists need some caution. They are public fields with no readonly, so a load somewhere else in the component could assign null to them. Cleanup that ignores them today cannot fail on them, and I do not want it to start, so they are cleared with a null-conditional call. The lists that are already cleared directly keep that form. It still has to be checked that no other object shares the rename lists, since emptying them would be felt there; renameFields is already treated this way, so I expect that it is fine.

Dispose is declared async void although it awaits nothing. An exception inside it is therefore posted to the synchronization context instead of reaching the caller, which makes a cleanup fault hard to place and can be fatal to a process without such a context. As it now only calls ReleaseState, it becomes an ordinary void method. Code that calls it compiles as before; the one difference is that a failure now reaches the caller directly. Running both methods one after the other also stays harmless, because clearing an empty list does nothing and disposing the object reference again is tolerated.

Nothing about the public surface has to move. The rendering part of the component uses ContactsList.Filter as the item type of its drop-downs, and an existing test renders ContactsList through the test context; neither depends on how cleanup is arranged. The collections keep their names, types and initial contents, and the new methods are private. The opening comment and the summaries on both disposal methods describe two mirrored copies, so they have to be reworded along with the code.

A test should pin down four things. A JSscreen whose disposal throws JSDisconnectedException must leave DisposeAsync completing without an error and the lists empty. One that throws something else must still surface that error, again with the lists empty. Dispose must empty allRenameFields, allRenameFieldsVis and pages without touching JSscreen. Finally, a null in any of those three fields must not make either path throw. Because JSscreen is probably not public, the first two cases likely need the interop fake of the test context to supply the failing reference.

@@ -1,8 +1,9 @@
 /*
  * Holds the teardown logic for a contacts list component, along with its fixed option lists and
- * its paging and button state. DisposeAsync and Dispose both empty the same set of collections in
- * the same order. Fields that may be unset get a null check first, while the ones set where they
- * are declared are cleared directly. Only the asynchronous path also disposes JSscreen. The nested
+ * its paging and button state. DisposeAsync and Dispose share one teardown, ReleaseState, which
+ * null-checks the fields that may be unset and then calls a small release method for each group of
+ * collections declared here. Each of those methods sits beside the fields it empties. Only the
+ * asynchronous path also disposes JSscreen, and a failure there does not stop the teardown. The nested
  * Filter and ListData types give the option lists a simple ID and text shape.
  */
 using System;
@@ -24,133 +25,116 @@
 	public partial class ContactsList : ComponentBase, IDisposable, IAsyncDisposable
 	{
 		/// <summary>
-		/// JSscreen is awaited before anything else, so its disposal completes before the
-		/// collections are cleared and ObjectReference is disposed.
+		/// JSscreen is awaited before anything else. The shared teardown runs in the finally block,
+		/// so the collections are cleared and ObjectReference is disposed however that await ends.
+		/// A lost connection is expected here; any other failure still reaches the caller.
 		/// </summary>
 		public async ValueTask DisposeAsync()
 		{
-			if (JSscreen != null)
-			{
-				await this.JSscreen.DisposeAsync();
-			}
-
+			try
+			{
+				if (JSscreen != null)
+				{
+					await this.JSscreen.DisposeAsync();
+				}
+			}
+			catch (JSDisconnectedException)
+			{
+				// The browser side is already gone, so there is nothing left to release there.
+			}
+			finally
+			{
+				ReleaseState();
+			}
+		}
+
+		/// <summary>
+		/// The teardown common to both disposal paths. A new collection belongs in the release
+		/// method next to its declaration, which is called from here.
+		/// </summary>
+		private void ReleaseState()
+		{
 			if (GridData != null)
 			{
 				GridData.Clear();
 			}
 
+			if (selectedConts != null)
+			{
+				selectedConts.Clear();
+			}
+
+			if (currentCompanyLayoutInfo != null)
+			{
+				currentCompanyLayoutInfo.Clear();
+			}
+
+			if (entityData != null)
+			{
+				entityData.Clear();
+			}
+
+			if (renameFields != null)
+			{
+				renameFields.Clear();
+			}
+
+			if (regionalVocab != null)
+			{
+				regionalVocab.Clear();
+			}
+
+			ReleaseHierarchy();
+			ReleaseMenus();
+			ReleaseOptionLists();
+			ReleaseRenameLists();
+			ReleasePages();
+
+			if (ObjectReference != null)
+			{
+				this.ObjectReference?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs the same teardown as DisposeAsync but leaves JSscreen untouched, so only the
+		/// asynchronous path releases that reference.
+		/// </summary>
+		public void Dispose()
+		{
+			ReleaseState();
+		}
+
+		/// <summary>
+		/// nameof yields the type name as a string at compile time, so the value follows any rename
+		/// of MiniCustomerContactSearch.
+		/// </summary>
+		string modName = nameof(MiniCustomerContactSearch);
+
+		public ObservableCollection<HierarchyDefinitions> _hierarchyDefs { get; set; } = new ObservableCollection<HierarchyDefinitions>();
+
+		private void ReleaseHierarchy()
+		{
 			_hierarchyDefs.Clear();
-
-			if (selectedConts != null)
-			{
-				selectedConts.Clear();
-			}
-
-			if (currentCompanyLayoutInfo != null)
-			{
-				currentCompanyLayoutInfo.Clear();
-			}
-
-			if (entityData != null)
-			{
-				entityData.Clear();
-			}
-
-			quickViewData.Clear();
-
-			if (renameFields != null)
-			{
-				renameFields.Clear();
-			}
-
-			rowFilterData.Clear();
-			Data.Clear();
-			DataColumn.Clear();
-
-			if (regionalVocab != null)
-			{
-				regionalVocab.Clear();
-			}
-
+		}
+
+		int maxResults = 10;
+
+		private string searchText = "";
+		private string target { get; set; } = "#container";
+
+		public List<DropDownMenuItem> ActionItems = new List<DropDownMenuItem>();
+
+		public List<DropDownMenuItem> batchItems = new List<DropDownMenuItem>();
+
+		/// <summary>
+		/// Empties both menu item lists declared above.
+		/// </summary>
+		private void ReleaseMenus()
+		{
 			batchItems.Clear();
 			this.ActionItems.Clear();
-
-			if (ObjectReference != null)
-			{
-				this.ObjectReference?.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Mirrors DisposeAsync step for step but leaves JSscreen untouched, so only the
-		/// asynchronous path releases that reference.
-		/// </summary>
-		public async void Dispose()
-		{
-			if (GridData != null)
-			{
-				GridData.Clear();
-			}
-
-			_hierarchyDefs.Clear();
-
-			if (selectedConts != null)
-			{
-				selectedConts.Clear();
-			}
-
-			if (currentCompanyLayoutInfo != null)
-			{
-				currentCompanyLayoutInfo.Clear();
-			}
-
-			if (entityData != null)
-			{
-				entityData.Clear();
-			}
-
-			quickViewData.Clear();
-
-			if (renameFields != null)
-			{
-				renameFields.Clear();
-			}
-
-			rowFilterData.Clear();
-			Data.Clear();
-			DataColumn.Clear();
-
-			if (regionalVocab != null)
-			{
-				regionalVocab.Clear();
-			}
-
-			batchItems.Clear();
-
-			this.ActionItems.Clear();
-
-			if (ObjectReference != null)
-			{
-				this.ObjectReference?.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// nameof yields the type name as a string at compile time, so the value follows any rename
-		/// of MiniCustomerContactSearch.
-		/// </summary>
-		string modName = nameof(MiniCustomerContactSearch);
-
-		public ObservableCollection<HierarchyDefinitions> _hierarchyDefs { get; set; } = new ObservableCollection<HierarchyDefinitions>();
-
-		int maxResults = 10;
-
-		private string searchText = "";
-		private string target { get; set; } = "#container";
-
-		public List<DropDownMenuItem> ActionItems = new List<DropDownMenuItem>();
-
-		public List<DropDownMenuItem> batchItems = new List<DropDownMenuItem>();
+		}
 
 		/// <summary>
 		/// Each entry carries the same row count in both ID and Text, giving the choices 10, 15,
@@ -189,16 +173,46 @@
 			new ListData() { Class= "data", Text = "Column4", Id = "data4" }
 			};
 
+		/// <summary>
+		/// Empties the Filter lists, quickViewData and rowFilterData, together with the two
+		/// ListData lists.
+		/// </summary>
+		private void ReleaseOptionLists()
+		{
+			quickViewData.Clear();
+			rowFilterData.Clear();
+			Data.Clear();
+			DataColumn.Clear();
+		}
+
 		public bool IsExcelVisible { get; set; } = true;
 		public bool IsPrintVisible { get; set; } = true;
 		string[] search = new[] { "PostalName" };
 		public List<renameFieldsDatasRet> allRenameFields = new List<renameFieldsDatasRet>();
 		public List<renameFieldsDataRet> allRenameFieldsVis = new List<renameFieldsDataRet>();
 
+		/// <summary>
+		/// Both fields are public and can be reassigned, so a null in either one is skipped
+		/// rather than allowed to interrupt the teardown.
+		/// </summary>
+		private void ReleaseRenameLists()
+		{
+			allRenameFields?.Clear();
+			allRenameFieldsVis?.Clear();
+		}
+
 		bool shouldClose = true;
 		int currentPage = 1;
 		public List<int> pages = new List<int>();
 
+		/// <summary>
+		/// Skips a null for the same reason as ReleaseRenameLists.
+		/// </summary>
+		private void ReleasePages()
+		{
+			pages?.Clear();
+		}
+
 		bool butdis = true;
 		public bool InitialRender = true;
 
